The four operations of ProxySecurite each carry their own copy of the same error handling: clear errmsg, run the work, catch any exception, put its text in errmsg and return a failure value. The copies must agree, and nothing ensures that they do, so a correction to the convention has to be made four times and is easily missed in one. The convention should be stated once in the class and followed by every operation. Callers must notice nothing: same signatures, same results on success and on failure, and same errmsg texts.

Every public operation here is wrapped in the same shell. It sets errmsg to an empty string, opens a try, does its work, then catches Exception, assigns excep.Message + errmsg to errmsg and hands back a failure value. RecupereReglesSecuIsuite gives null, SauvegardeReglesSecuIsuite and RecreerVuesSecurite give false, and CreerVuesSecurite gives nothing because it is void. The work inside differs, but the shell does not.

The trouble is that this shell is a contract, not an incidental habit. Callers read errmsg after a call to learn whether it went well, and for CreerVuesSecurite it is the only signal they have. If one copy forgot the reset, a message from an earlier failure would survive into a successful call. If one copy built the text differently, the operations would report the same fault in different ways. Nothing in the present code ties the four copies together.

I want a single private method that owns the shell, with each operation passing its work to it as a lambda. I call it ExecuterAvecErrmsg, so that the name says what it adds to the work. It resets errmsg, runs the delegate inside the try and returns what the delegate returns. In the catch it fills errmsg with the same expression as today. System is already in use for Exception, so Func and Action need no further import.

The failure value needs a decision. I could make each operation pass null or false explicitly, but both are exactly default(T) for the types involved: null for BRIDATOReglesSecurite, which is a class, and false for bool. Returning default(T) keeps the calls short and leaves no argument to get wrong. The price is that the failure value is no longer spelled out in each operation, so the comment on the shared method has to say it.

CreerVuesSecurite returns nothing, so it does not fit a Func directly. Adding a meaningless return true to its body would work, but it would put noise in the operation to suit the plumbing. A small overload taking an Action, which delegates to the generic form, keeps that detail in one place and still leaves a single try and catch. Overload choice is unambiguous: a lambda whose paths return a value cannot become an Action, and one that simply runs to its end cannot become a Func.

Take CreerVuesSecurite(""). Today errmsg is cleared, the check on codeCollaborateur throws, and the catch leaves errmsg as "Le code collaborateur n'est pas valide". Afterwards the check throws the same exception inside the delegate, it passes through the Action overload into the generic form, and the same catch expression gives the same text. The default value produced there is dropped, as the method is void. With "JEAN" and no exception, errmsg is "" in both cases.

Take also a read in RecupereReglesSecuIsuite where fetching a parameter throws with the message "x". At present errmsg becomes "x" and the result is null. With the shared method, T is inferred as BRIDATOReglesSecurite from the object the lambda returns, so default(T) is null and errmsg is again "x". A non-numeric extension setting is a different matter: int.TryParse deals with it without an exception and it gives 0, before and after.

One path deserves care, because an operation may also report a failure without throwing. Saving null rules returns false with "Aucune regles de securité a enregistrer" in errmsg, and callers rely on both. The shared method must therefore clear errmsg before the delegate runs and leave it alone after a normal return. A reset at the end, or a rule that any return means success, would wipe that message. I also keep the excep.Message + errmsg form rather than trimming it to the message alone, since changing how the text is built is not the point here.

Two comments are affected. The remark in the read operation that errmsg was just reset belongs with the shared catch now, reworded to speak of all the operations. The one in CreerVuesSecurite says that an empty code goes to the catch, which will no longer stand in that method, so it should say that an empty code is reported like any other error. The method bodies themselves keep their indentation, since a lambda block sits where the try block sat.

Tests should pin the contract rather than the helper, which stays private. The useful cases are an empty collaborator code giving the "n'est pas valide" text, null rules giving false with their own message, and a valid call straight after a failed one on the same ProxySecurite leaving errmsg empty. That last sequence is what proves the reset still happens first. A read that throws and yields null would complete the set, if the connection can be made to fail in a test.

@@ -35,8 +35,7 @@
         /// </summary>
         public BRIDATOReglesSecurite RecupereReglesSecuIsuite()
         {
-            errmsg = "";
-            try
+            return ExecuterAvecErrmsg(() =>
             {
                 // Sans valeur, le contrôle d'IP s'applique (BRIDATOTableWeb_identity)
                 return new BRIDATOReglesSecurite
@@ -45,19 +44,12 @@
                     sIpAutorisees = cnx.parametresWeb.getParam("SECURITE", "IP_AUTORISE"),
                     iExtensionAccesDistant = int.TryParse(cnx.parametresWeb.getParam("SECURITE", "EXTENSION_ACCES_DISTANT"), out int nb) ? nb : 0
                 };
-            }
-            catch (Exception excep)
-            {
-                // errmsg was just reset to "", so it now holds the exception text alone.
-                errmsg = excep.Message + errmsg;
-                return null;
-            }
+            });
         }
 
         public bool SauvegardeReglesSecuIsuite(BRIDATOReglesSecurite regles)
         {
-            errmsg = "";
-            try
+            return ExecuterAvecErrmsg(() =>
             {
                 if (regles == null)
                 {
@@ -72,34 +64,23 @@
                 // Saved as decimal text so that RecupereReglesSecuIsuite can parse it back.
                 cnx.parametresWeb.setParam("SECURITE", "EXTENSION_ACCES_DISTANT", regles.iExtensionAccesDistant.ToString());
                 return true;
-            }
-            catch (Exception excep)
-            {
-                errmsg = excep.Message + errmsg;
-                return false;
-            }
+            });
         }
 
         public void CreerVuesSecurite(string codeCollaborateur)
         {
-            errmsg = "";
-            try
+            ExecuterAvecErrmsg(() =>
             {
-                // An empty code goes to the catch like any other error; since the method returns
+                // An empty code is reported like any other error; since the method returns
                 // nothing, errmsg is the only sign of failure.
                 if (string.IsNullOrEmpty(codeCollaborateur)) throw new Exception("Le code collaborateur n'est pas valide");
                 cnx.Securite.CreerVuesSecurite(codeCollaborateur, true, null);
-            }
-            catch (Exception excep)
-            {
-                errmsg = excep.Message + errmsg;
-            }
+            });
         }
 
         public bool RecreerVuesSecurite()
         {
-            errmsg = "";
-            try
+            return ExecuterAvecErrmsg(() =>
             {
                 // A set of (code, exit date) pairs, so identical rows from collab are passed only
                 // once.
@@ -117,12 +98,36 @@
 
                 cnx.Securite.RecreerVuesSecurite(r.ToArray());
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation under the error convention of this class: errmsg is reset first, and
+        /// an exception leaves its text there and gives default(T), that is null or false here.
+        /// </summary>
+        private T ExecuterAvecErrmsg<T>(Func<T> traitement)
+        {
+            errmsg = "";
+            try
+            {
+                return traitement();
             }
             catch (Exception excep)
             {
+                // No operation fills errmsg before throwing, so it holds the exception text alone.
                 errmsg = excep.Message + errmsg;
-                return false;
+                return default(T);
             }
+        }
+
+        /// <summary>Same convention for an operation that returns nothing.</summary>
+        private void ExecuterAvecErrmsg(Action traitement)
+        {
+            ExecuterAvecErrmsg(() =>
+            {
+                traitement();
+                return true;
+            });
         }
     }
 
